Scripted sessions have to guess frame counts. A script that waits for a window to open or a bar to drop can only say "step 40" and hope. Too few frames and the next command hits an object that is not active yet; too many and the script slows down and breaks when timings change. I want a way to say "keep stepping until this text shows on the screen". It should have a sensible default limit and an optional explicit one. If the text never appears, it should fail with a clear error and not spin forever.

The `step` command now does exactly one thing. It reads an optional count from the second word with `int.Parse(w[1])` and runs that many frames of `FRAME` each. It stops early only when `Host.quit` is set. A script that needs a condition, such as a result window opening or an HP bar reaching a value, has to hard-code a frame count. Nothing in the command set observes the game between frames, even though `Screen()` already computes the exact description a script would want to check.

What I want is a waiting form of `step` that uses the screen as its condition. The syntax I settle on is `step until TEXT` with a default frame limit, and `step N until TEXT` where N is the limit. Putting the limit before `until` lets TEXT run to the end of the line, so it can contain spaces and colons. That matters because screen lines look like `HPBar(Clone): bar 0.25` or `[Attack] alpha 0.5`. Putting the limit last would make it ambiguous with texts that end in a number.

The condition must not be the full `Screen()` string, because `Screen()` has side effects. It advances `s_heard` for every audio source and clears `Gizmos.lines`. A wait loop that called it every frame would swallow the sound lines and gizmo lines that the screen printed after the command is meant to show. The frame header also contains the frame count and time scale, and a text like `frame 40` should not match through the header. So I split the object walk out of `Screen()` into its own method that only describes the root objects and their children through `Describe`. `Screen()` then appends that string after its header, and the wait loop checks the same string. The screen output stays byte for byte what it is today: the header first, then the same `Describe` calls in the same order, then sounds and gizmo lines. The existing checks on `Program.Screen()` that look for `HPBar(Clone): bar 0.25` see the same text.

I could have made the condition an object name and checked `GameObject.Find`, as `Find` and `Pointer` already do. That is narrower than what scripts need. A bar value, a label's text or a unit's animation state only shows in the described form, and matching against what the user reads on the screen keeps one mental model. A substring test with ordinary `string.Contains` is enough. Because `Describe` indents children by two spaces per level, a text without leading spaces matches at any depth.

Parsing happens in the `step` case before the plain count path. If `w[1]` is `until`, the text is the words from index 2 joined by single spaces and the limit is the new default. If `w[2]` is `until`, the limit comes from `int.Parse(w[1])` and the text from index 3 on. Splitting already drops empty entries, so runs of spaces inside the text collapse to one. That is a limitation worth stating in the comment, since screen lines never hold double spaces except in their indentation. Every other shape falls through to the current loop unchanged. `step`, `step 5` and even `step 5 6` behave as before.

The default limit is a named constant next to `FRAME`, set to 300 frames, which is ten seconds of game time at thirty frames a second. Its doc comment says so, and says that `Time.timeScale` stretches what one frame means, as the `FRAME` comment already explains. It is a constant rather than a setting, so scripts that need longer use the explicit form.

The loop itself checks before stepping. If the text is already shown, no frame runs at all, so `step until X` right after X appeared is a no-op and does not overshoot. Otherwise it checks `Host.quit` first and returns quietly, matching the plain step loop, which also stops without complaint when quit is set. The main loop then ends on its own. Next it compares the frames run so far with the limit and throws once the limit is reached. Only then does it call `Host.Step(FRAME)`. With a limit of N, at most N frames run and the text is checked after the last of them.

For the failure I use `TimeoutException` with a message that quotes the text and gives the limit. The main loop prints `(e.InnerException ?? e).Message` after `Error: `, so the user sees, for example, `Error: "[Retry]" not shown after 300 frames`. The following screen still prints, showing where things stand. An empty text would match immediately and hide a typo such as `step until` with nothing after it, so that case throws an `ArgumentException` instead, in the same way the other bad commands do.

Take `step until HPBar(Clone): bar 0.25` as an example. Today it fails at once because `int.Parse("until")` throws a `FormatException`. The main loop prints that message and no frame runs. With the new lines, w[1] is `until`, the text becomes `HPBar(Clone): bar 0.25` and the limit is 300. If the bar reaches 0.25 on the twelfth frame, exactly twelve frames run and the next screen shows the bar line.

A second example is `step 0 until [Retry]` while the retry button is inactive. The button is hidden because `Describe` returns early for objects that are not active in the hierarchy. The check fails, `Host.quit` is false, i is 0, which is not less than the limit 0, so the error is raised without any frame running. This gives scripts a cheap assertion for free. If the button is active, the same command succeeds and runs nothing.

The `Run` summary lists the commands, so I extend it to mention the `until` form. The comment in `Screen()` about walking only root objects moves with the walk into the new method, where it still holds. The step case gets a comment describing both forms, and the existing comment on the count form stays where it applies. Nothing else in `Main`, `Send` or `Pointer` changes.

Tests should pin down several things. A wait for text that is already present runs zero frames, which shows in the unchanged frame count of the next screen. A wait that succeeds stops on the first matching frame and does not overshoot. An explicit limit is honoured exactly, and the timeout message carries the text and the limit. Sounds played during the wait still appear on the screen after the command, which guards the side-effect split. It is also worth checking that `step 3` still runs three frames and that quitting during a wait ends without an error line.

@@ -14,6 +14,12 @@
 	/// a time scale of 0.5 each step advances time by 1/60 s.
 	/// </summary>
 	public const float FRAME = 1f / 30;
+
+	/// <summary>
+	/// Most frames "step until" runs when no limit is typed: 300 frames, ten seconds at FRAME, or
+	/// longer in game time when Time.timeScale is not 1.
+	/// </summary>
+	public const int UNTIL_LIMIT = 300;
 
 	public static void Main(string[] args)
 	{
@@ -50,13 +56,27 @@
 		Application.Quit();
 	}
 
-	/// <summary>Runs one typed command: step, tap, press, drag, release, key, axis, send, level, show, quit.</summary>
+	/// <summary>Runs one typed command: step, tap, press, drag, release, key, axis, send, level, show, quit.
+	/// "step until TEXT" and "step N until TEXT" run frames until TEXT shows among the described objects.</summary>
 	public static void Run(string line)
 	{
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (w[0])
 		{
 			case "step":
+				// "step until TEXT" runs frames until TEXT appears among the described objects,
+				// giving up after UNTIL_LIMIT frames; "step 90 until TEXT" gives up after 90. The
+				// text is every word after "until", joined by single spaces.
+				if (w.Length > 1 && w[1] == "until")
+				{
+					StepUntil(string.Join(" ", w, 2, w.Length - 2), UNTIL_LIMIT);
+					break;
+				}
+				if (w.Length > 2 && w[2] == "until")
+				{
+					StepUntil(string.Join(" ", w, 3, w.Length - 3), int.Parse(w[1]));
+					break;
+				}
 				// "step" alone runs one frame and "step 5" runs five. The loop stops early once
 				// Host.quit is set, and a count of zero or less runs no frame.
 				for (int i = w.Length > 1 ? int.Parse(w[1]) : 1; i > 0 && !Host.quit; i--)
@@ -100,6 +120,32 @@
 				break;
 			default:
 				throw new ArgumentException("unknown command " + w[0]);
+		}
+	}
+
+	/// <summary>Runs frames until TEXT is among the described objects, at most LIMIT of them. No frame
+	/// runs when the text already shows, and a limit of zero or less only checks.</summary>
+	static void StepUntil(string text, int limit)
+	{
+		// An empty text would match at once and hide a missing argument.
+		if (text.Length == 0)
+		{
+			throw new ArgumentException("step until needs a text");
+		}
+		// Only the object part of the screen is searched: the header would match frame numbers,
+		// and Screen itself would use up the sounds and gizmo lines meant for the next screen.
+		for (int i = 0; !Contents().Contains(text); i++)
+		{
+			// Like a plain step, waiting ends quietly once Host.quit is set.
+			if (Host.quit)
+			{
+				return;
+			}
+			if (i >= limit)
+			{
+				throw new TimeoutException("\"" + text + "\" not shown after " + limit + " frames");
+			}
+			Host.Step(FRAME);
 		}
 	}
 
@@ -172,15 +218,7 @@
 	{
 		StringBuilder sb = new StringBuilder();
 		sb.AppendFormat("[frame {0}, level {1}, time scale {2}]\n", Host.frameCount, Application.loadedLevelName, Time.timeScale);
-		// Only root objects are walked here. Describe recurses into children, so each object is
-		// visited once.
-		foreach (GameObject go in Host.Objects())
-		{
-			if (go.transform.parent == null)
-			{
-				Describe(go, 0, sb);
-			}
-		}
+		sb.Append(Contents());
 		foreach (GameObject go in Host.Objects())
 		{
 			AudioSource source = go.GetComponent<AudioSource>();
@@ -205,6 +243,23 @@
 		}
 		// Lines are listed once and then cleared, so "show" affects only the next screen.
 		Gizmos.lines.Clear();
+		return sb.ToString();
+	}
+
+	/// <summary>The described objects of the screen, without its header, sounds or gizmo lines. Unlike
+	/// Screen it changes nothing, so it can be read every frame.</summary>
+	static string Contents()
+	{
+		StringBuilder sb = new StringBuilder();
+		// Only root objects are walked here. Describe recurses into children, so each object is
+		// visited once.
+		foreach (GameObject go in Host.Objects())
+		{
+			if (go.transform.parent == null)
+			{
+				Describe(go, 0, sb);
+			}
+		}
 		return sb.ToString();
 	}
 
